Double-clicking a row in the booth kartex grid repeats the whole load, show and reload sequence in every document type branch. The detail form is released only at the very end of the handler, so an exception while the dialog is open or while the list reloads skips that release. Even in the normal case the closed form is still held during the reload. Please rework this part so that the detail form is always released, and released before the list reloads. Each document type must keep its form, its parameters, its message and its reload rule.

The double-click handler does three jobs at once. It reads the document type and ID from the current row, it decides which detail form belongs to that type, and it runs the dialog and the reload. The last job is written out again in every branch of the switch that loads a form, and there are 17 such blocks. Each block fills `param`, calls `LoadHIFormWithAssembly`, tests `ShowDialog` and `Changed`, and clicks the toolbar's Show button.

The weak point is the lifetime of `frm`. It is declared at the top of the handler, and its only `Dispose` call stands after the switch with no `finally` around it. If `ShowDialog` throws, control leaves the handler and the call is never reached. The same happens if the click on the Show button throws, because that click also runs inside the switch. A form shown with `ShowDialog` is not disposed when it closes, so in these cases nothing in the handler releases it.

The order is also awkward when nothing fails. The reload runs inside the case body, while `Dispose` runs only after the switch. The closed detail form and its controls therefore stay alive for the whole reload. How long a reload takes depends on code outside this handler, but the form has no further use once its result has been read.

Take a row of type `FrooshAhdi` with ID 57. Under the present lines `param` becomes `{ true, 57 }` and `FrmBargehFrooshAhdi` is shown. Suppose the user saves something and then cancels, so that `ShowDialog` does not return OK but `Changed` is true. The Show button is clicked first, and `frm.Dispose()` runs only when that click has returned. If the reload throws, the form is never disposed.

With the new lines the same row yields a `BargehFormInfo` that holds the booth assembly, `FrmBargehFrooshAhdi` and `{ true, 57 }`. `ShowBargehForm` loads and shows the form inside a `using` block and returns true, because `Changed` is true. By the time the handler sees that result, the form is already disposed. Only then is the Show button clicked, so an exception in the reload can no longer leave the form behind.

I could wrap the existing switch in `try` and `finally` and leave the rest alone. That would cover the exceptions, but the reload would still run before the release, because it sits inside each case. It would also leave 17 copies of a sequence whose order matters. Moving the reload out of the cases is necessary anyway, and once that is done the only thing a case still has to say is which form to open and with what.

So I split the handler along that line. `FindBargehForm` keeps the switch and only answers the question of which form belongs to a type. `ShowBargehForm` is the one place that loads, shows and disposes. The handler connects the two and clicks the Show button. A dictionary keyed by `NoeBargehKartex` would also work, but the parameter arrays contain the row's ID, so each entry would need a delegate. Types that deliberately open nothing would also have to be told apart from unknown ones. The switch already expresses both.

The parameter arrays need the most care. They are not uniform: `BargehFroshBesimAvalPorsantiSabtModiriat` passes `{ 0, true, ID }`, most types pass `{ true, ID }`, and `BargehKharidKhadamat` and the two `BargehMostarad` types pass `{ true, 0, ID }`. The target forms probably pick a constructor by that shape, so I do not normalise them. For `BargehMostaradAmani` with ID 57, both the present and the new lines give `FrmBargehKharidKala` the array `{ true, 0, 57 }`, while `BargehKharidKala` with the same ID gives that form `{ true, 57 }`.

Several neighbouring cases differ only in their label. `FrooshAhdi` and `FrooshAhdiFaridar` are identical, and so are the two receipt types. The five `BargehBargasht` types also load one form with one array, although they are spread over two bodies today. I stack the labels where form and array both match, which leaves 11 bodies that return a form. The purchase and `BargehMostarad` groups stay separate despite sharing a form name, because their arrays differ.

Some types open nothing, and that has to survive. The two pro-forma types and `HavaleDaryaftiNaghdi` leave the handler silently today, and now they return null, which the handler treats as nothing to do. The default branch still shows its access message and then returns null as well. I keep that message inside `FindBargehForm`, because otherwise the handler would need a third kind of answer to tell a silent type from a refused one.

A negative type value, for example -1, still ends the handler before any lookup, with no form and no message. The loader object is now created only when there is a form to load, whereas today it is created even for such a row. I expect that to make no visible difference, though it rests on its constructor having no side effects, which is worth a quick check.

The present code also tolerates a loader that returns null: nothing is shown and nothing is reloaded. A `using` statement accepts a null resource, and `ShowBargehForm` tests `frm != null` before calling `ShowDialog`, so the result is false and the Show button is not clicked. The condition keeps its short-circuit order too, which means `Changed` is read only after the dialog has closed with something other than OK. It is read before the block ends, so it is never read from a disposed form.

Exceptions themselves are not swallowed. If `ShowDialog` throws, the `using` block disposes the form, and the exception then reaches the caller as it does now. The header comment needs an update because the release now comes before the reload, and the comment on the pro-forma types has to lose its remark about skipping the `Dispose` below, since that call no longer exists there.

A test should pin the mapping first: for every handled type, the assembly, the form name, and the length and order of the array, with the ID in the right position. It should then check the sequence with a stand-in form. OK reloads once, a cancel with `Changed` set reloads once, and a plain cancel does not reload. In each case the form is already disposed when the reload starts. A last case should make `ShowDialog` throw and check that the form is disposed and no reload happens.

@@ -1,9 +1,10 @@
 /*
  * Handles the events of a booth kartex report form. Filter check boxes, combo boxes and the ucDepo
  * control each rebuild the grid through FillGrid. Double-clicking a grid row reads that row's
- * document type and ID and picks a detail form by type. The detail form is loaded by assembly and
- * form name and shown as a modal dialog. When it closes with OK or reports Changed, the toolbar's
- * Show button is clicked so the list reloads. A settings button opens the settings dialog for this
+ * document type and ID, and FindBargehForm picks a detail form by type. ShowBargehForm loads that
+ * form by assembly and form name, shows it as a modal dialog and always disposes it. When the
+ * dialog closed with OK or reported Changed, the toolbar's Show button is clicked afterwards so the
+ * list reloads. A settings button opens the settings dialog for this
  * form, and a goods picker adds chosen items to an ID list and a list box that stay paired.
  */
 using HI.ATPeymankar_BLL;
@@ -170,24 +171,97 @@
             if (chbSTypeKala.Checked)
                 cdYyRyHQNZ.Focus();
         }
+
+        /// <summary>
+        /// Assembly that holds the detail forms of the booth documents.
+        /// </summary>
+        private const string BoothUIAssembly = "HI.Trade.Booth.UI";
+
+        /// <summary>
+        /// Assembly that holds the detail forms of the receipts and of the payment and received
+        /// documents.
+        /// </summary>
+        private const string StoreReportUIAssembly = "HI.Trade.Store.Report_UI";
+
+        /// <summary>
+        /// Describes the detail form of one kartex row: where the form is found and what it is
+        /// given when it is loaded. It holds no form instance, so it never needs disposing.
+        /// </summary>
+        private sealed class BargehFormInfo
+        {
+            public BargehFormInfo(string assemblyName, string formName, object[] param)
+            {
+                AssemblyName = assemblyName;
+                FormName = formName;
+                Param = param;
+            }
+
+            public string AssemblyName { get; }
+
+            public string FormName { get; }
+
+            /// <summary>
+            /// Goes to the loader unchanged, so its length and order must suit the target form.
+            /// </summary>
+            public object[] Param { get; }
+        }
+
+        /// <summary>
+        /// Opens the document of the current row and reloads the list if the document may have
+        /// changed.
+        /// </summary>
         private void grdSanadhayeAnbar_DoubleClick(object sender, EventArgs e)
         {
             // Stops before any form is loaded when the grid has no data source, no current row or
             // no rows, so the column reads below always have a row to read.
             if (grdSanadhayeAnbar.DataSource == null || grdSanadhayeAnbar.CurrentRow() == null || grdSanadhayeAnbar.DG.RowCount < 1)
                 return;
-            object[] param = null;
-            frmBaseNew frm = null;
             // The column keys are the names of enumBoothMain members, so Enum.GetName yields
             // strings such as "NoeBargeh" and "ID". The grid columns must carry exactly those
             // names for these reads to find a value.
             int noeBargeh = Types.ToInt(grdSanadhayeAnbar.GetCurrentCode(Enum.GetName(typeof(enumBoothMain), enumBoothMain.NoeBargeh)));
             int BargehID = Types.ToInt(grdSanadhayeAnbar.GetCurrentCode(Enum.GetName(typeof(enumBoothMain), enumBoothMain.ID)));
-            HIAssembly iAssembly = new HIAssembly();
-            // A negative type value ends the handler before the switch, so nothing opens and no
-            // message is shown.
+            // A negative type value ends the handler before any form is looked up, so nothing opens
+            // and no message is shown.
             if (noeBargeh < 0)
                 return;
+            // Null means that there is nothing to open for this type. If the user has to be told
+            // about it, FindBargehForm has already shown the message.
+            BargehFormInfo info = FindBargehForm(noeBargeh, BargehID);
+            if (info == null)
+                return;
+            // The list is reloaded by clicking the Show button of the toolbar. The detail form is
+            // already disposed here, so it is not held during the reload.
+            if (ShowBargehForm(info))
+                ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
+        }
+
+        /// <summary>
+        /// Loads the described form, shows it as a modal dialog and disposes it, also when the
+        /// dialog throws.
+        /// </summary>
+        /// <returns>
+        /// True when the list has to be reloaded: the dialog returned OK, or the form reports
+        /// Changed after any other close, so edits saved before a cancel still show up. False when
+        /// the loader returned no form.
+        /// </returns>
+        private bool ShowBargehForm(BargehFormInfo info)
+        {
+            HIAssembly iAssembly = new HIAssembly();
+            using (frmBaseNew frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly(info.AssemblyName, info.FormName, info.Param))
+            {
+                // Changed is read inside the block, while the form is not yet disposed.
+                return frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed);
+            }
+        }
+
+        /// <summary>
+        /// Picks the detail form for a document type. Nothing is loaded or shown here, apart from
+        /// the access message for types that have no case.
+        /// </summary>
+        /// <returns>The form to open, or null when this type opens nothing.</returns>
+        private BargehFormInfo FindBargehForm(int noeBargeh, int BargehID)
+        {
             // Each case gives a form name, the assembly that holds it and a param array, which
             // goes to the loader unchanged. The shape of the array differs by case: {0, true, ID},
             // {true, ID} or {true, 0, ID}. A case must keep the shape its target form uses.
@@ -195,152 +269,78 @@
             {
                 case NoeBargehKartex.BargehFroshBesimAvalPorsantiSabtModiriat:
                     // This case alone puts the ID third, after a leading 0 and true.
-                    param = new object[] { 0, true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehFroshBesimAvalPorsantiSabtModiriat", param);
-                    // The list is reloaded by clicking the Show button of the toolbar. This happens
-                    // when the dialog returns OK, or when the form reports Changed after any other
-                    // close, so edits saved before a cancel still show up.
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehFroshBesimAvalPorsantiSabtModiriat",
+                        new object[] { 0, true, BargehID });
                 // The FrooshAhdi and FrooshAhdiFaridar types both open FrmBargehFrooshAhdi with
                 // the same two-element array.
                 case NoeBargehKartex.FrooshAhdi:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehFrooshAhdi", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
                 case NoeBargehKartex.FrooshAhdiFaridar:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehFrooshAhdi", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehFrooshAhdi",
+                        new object[] { true, BargehID });
                 case NoeBargehKartex.BargehFroshFactor:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehFroshFactor", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehFroshFactor",
+                        new object[] { true, BargehID });
                 // BargehFroshKhadamat and BargehFroshVasateNaghlie both load
                 // FrmBargehFroshKhadamat.
                 case NoeBargehKartex.BargehFroshKhadamat:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehFroshKhadamat", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
                 case NoeBargehKartex.BargehFroshVasateNaghlie:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehFroshKhadamat", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehFroshKhadamat",
+                        new object[] { true, BargehID });
                 // BargehKharidKala and BargehKharidKalaBimeh share FrmBargehKharidKala with a
                 // two-element array.
                 case NoeBargehKartex.BargehKharidKala:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehKharidKala", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
                 case NoeBargehKartex.BargehKharidKalaBimeh:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehKharidKala", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehKharidKala",
+                        new object[] { true, BargehID });
                 // This case passes {true, 0, BargehID}, so the ID is the third element here.
                 case NoeBargehKartex.BargehKharidKhadamat:
-                    param = new object[] { true, 0, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehKharidKhadamat", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehKharidKhadamat",
+                        new object[] { true, 0, BargehID });
                 // BargehMostaradAmani and BargehMostaradVasati also load FrmBargehKharidKala, but
                 // with the three-element array {true, 0, BargehID}, not the two-element one the
                 // purchase cases use.
                 case NoeBargehKartex.BargehMostaradAmani:
-                    param = new object[] { true, 0, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehKharidKala", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
                 case NoeBargehKartex.BargehMostaradVasati:
-                    param = new object[] { true, 0, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehKharidKala", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
-                // Stacked labels send three types to one body, so all three open
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehKharidKala",
+                        new object[] { true, 0, BargehID });
+                // Stacked labels send these five types to one body, so all of them open
                 // FrmBargehBargashtKala with {true, ID}.
                 case NoeBargehKartex.BargehBargashtFroshKhadamat:
                 case NoeBargehKartex.BargehBargashtKharidKala:
                 case NoeBargehKartex.BargehBargashtKharidKalaBimeh:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehBargashtKala", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
-                // These two types open the same FrmBargehBargashtKala with the same array as the
-                // group above, but sit under their own labels.
                 case NoeBargehKartex.BargehBargashtFroshAhdi:
                 case NoeBargehKartex.BargehBargashtKharidKhadamat:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Booth.UI", "FrmBargehBargashtKala", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
-                // Pro-forma document types return straight away, so double-clicking them opens
-                // nothing. frm is still null at this point, so skipping the Dispose below leaves
-                // nothing behind.
+                    return new BargehFormInfo(BoothUIAssembly, "FrmBargehBargashtKala",
+                        new object[] { true, BargehID });
+                // Pro-forma document types have no form here, so double-clicking them opens
+                // nothing and shows no message.
                 case NoeBargehKartex.BargehPishFactorKharid:
                 case NoeBargehKartex.BargehPishFactorVasateNaghlie:
-                    return;
+                    return null;
                 // From here on the forms come from the HI.Trade.Store.Report_UI assembly and not
                 // from HI.Trade.Booth.UI.
                 case NoeBargehKartex.ReceiptHavaleSanad:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Store.Report_UI", "FrmReceiptHavaleDaryafti", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
-                // The temporary receipt type opens the same FrmReceiptHavaleDaryafti form as
-                // ReceiptHavaleSanad, with the same array.
+                // The temporary receipt type shares the form and the array of ReceiptHavaleSanad.
                 case NoeBargehKartex.ReceiptHavaleSanadMovaghat:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Store.Report_UI", "FrmReceiptHavaleDaryafti", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(StoreReportUIAssembly, "FrmReceiptHavaleDaryafti",
+                        new object[] { true, BargehID });
                 // Cash received transfers return without opening a form or showing a message.
                 case NoeBargehKartex.HavaleDaryaftiNaghdi:
-                    return;
+                    return null;
                 // Payment documents and received documents (next case) each load their own form
                 // from the store report assembly.
                 case NoeBargehKartex.MostanadeAsnadePardakht:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Store.Report_UI", "FrmMostanadeAsnadPardakht", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(StoreReportUIAssembly, "FrmMostanadeAsnadPardakht",
+                        new object[] { true, BargehID });
                 case NoeBargehKartex.MostanadeAsnadeDriyaft:
-                    param = new object[] { true, BargehID };
-                    frm = (frmBaseNew)iAssembly.LoadHIFormWithAssembly("HI.Trade.Store.Report_UI", "FrmMostanadeAsnadDaryaft", param);
-                    if (frm != null && ((frm.ShowDialog() == DialogResult.OK) || frm.Changed))
-                        ((TButton)toolbar.Button(ButtonType.Show)).PerformClick();
-                    break;
+                    return new BargehFormInfo(StoreReportUIAssembly, "FrmMostanadeAsnadDaryaft",
+                        new object[] { true, BargehID });
                 // Any type value not listed above, for example a NoeBargehKartex member with no
                 // case, shows the access message instead of opening a form.
                 default:
                     OkErrorMessage.ShowMessage("شما برای مشاهده این سند نیاز به دسترسی های بیشتری دارید");
-                    break;
-            }
-            // By this point the dialog has closed. frm is null when no case loaded a form or when
-            // the loader returned null, so the check keeps Dispose from running on null.
-            if (frm != null)
-                frm.Dispose();
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
